The saw and edge-covering machine types can only create a machine under a freshly generated identity. Anyone who already holds a machine's identity, for instance when bringing in a machine recorded elsewhere, cannot have the type create that same machine; they always get a new, different one. It should be possible to ask either machine type for a machine with a given identity, in one uniform way for both. An empty identity must be refused with an argument error. Creating brand-new machines, and all existing uses of the two types, must keep working as they do.

Both machine types have one creation method, the explicit IMachineType.CreateNew, which takes a manufacturer, a name and a model. In the saw type it returns a new SawingMachine, in the edge-covering type a new EdgeCoveringMachine. In both, the last constructor argument is System.Guid.NewGuid(). So the identity is decided inside the method, and the caller has no say in it.

That is right for a machine that nobody has seen before, but wrong for one that already has an identity. If a machine was recorded somewhere else and is brought in here, recreating it through its type yields a second machine with the same manufacturer, name and model but another Guid. Anything that refers to the machine by its identity then no longer finds it. The need follows from the code itself: both constructors already accept a Guid, and only the method in between withholds the choice.

Take a manufacturer m, the name "Saw A", the model "S1" and a known identity 3B0E6C52-7D41-4A8E-9F23-6A1D5C80B7E4. Today the only route through the type is CreateNew(m, "Saw A", "S1"), and the SawingMachine constructor receives some random Guid, different on each call. With the new method, CreateWithId(m, "Saw A", "S1", id) hands exactly 3B0E6C52-7D41-4A8E-9F23-6A1D5C80B7E4 to that same constructor. The edge-covering type behaves alike with its own machine class.

The obvious home for such a method would be IMachineType, next to CreateNew. I don't want to go there, because the interface is declared elsewhere and a further member would break every other implementer at once. A derived interface, IIdentifiedMachineType, gives the same uniform call while leaving the existing contract alone. Because it extends IMachineType, whoever holds one can still call the three-argument CreateNew on it.

I also consider a public static method on each class, such as one on SawMachineType alone. It would be shorter to call, but the caller would have to know the concrete class and branch between saw and edge covering. Code that already holds a machine type as a value is better served by a cast to one interface and a single call. The price is that cast, so the comment on the interface says how to reach it.

Changing CreateNew to take an optional identity does not work either, since its explicit implementation has to match the signature of IMachineType. Nor do I want some rule by which a repeated manufacturer, name and model leads to an old identity: two identical saws of the same model are a perfectly ordinary thing in a workshop. Identity has to come from the caller, openly, or be fresh.

The two classes swap IMachineType for IIdentifiedMachineType in their base lists. As the new interface derives from the old one, each class still implements IMachineType, and the explicit members written against it remain valid. Existing code passes SawMachineType.Instanse and EdgeCoveringMachineType.Instanse to Produce, AddProductType and RegisterEntity, and those calls see the same objects as before. The storage attributes above the classes are not touched.

The one input that needs a decision is the empty Guid. It is what an uninitialised Guid variable holds, so it arrives most easily by mistake, and two machines created that way would carry one and the same identity. CreateWithId therefore compares the argument with System.Guid.Empty first and throws an ArgumentException naming id. Without the check, 00000000-0000-0000-0000-000000000000 would go straight into the SawingMachine constructor. CreateNew needs no such check, because it never takes an identity from outside.

What the method does not do is look for a machine that already has the given identity. The type creates objects and, in these methods, consults no store, so it has no basis for an answer. Two calls with the same id give two objects carrying that id, and the parameter comment leaves uniqueness to the caller. Saving such a machine probably goes through the same storage path as any other, but how that path treats an identity it already knows still has to be checked before an import relies on it.

The check stands in both classes, with the same message. A shared helper could hold it, and the category class would be a candidate, but the file's opening comment states that the types reach the category only inside property getters and uses that to explain why the static constructors do not loop. I would rather keep that statement true than save one short condition. The message is a plain English literal, since it addresses a programming error and not someone at the screen.

The opening comment also says that each type creates new machine objects, which becomes only half the story. It should mention both ways: a fresh identity, or one the caller supplies. The rest of that comment, about the order in which the singletons are built, stays correct, because nothing here runs during construction and no new static state appears.

Tests should pin four things for each type. The type's Instanse can be cast to IIdentifiedMachineType. A machine made with a fixed Guid reports that Guid as its identity, and it is a saw or an edge-covering machine according to the type asked. Guid.Empty raises ArgumentException with the parameter name id. Finally, two calls to CreateNew with the same three arguments still give machines with different identities, so the familiar route is shown to be unaffected.

@@ -2,7 +2,9 @@
  * Defines the machine asset category and its two machine types as singletons, each built once by a
  * static constructor. The category lists the saw type and the edge-covering type. Each type points
  * back to the category through IAsset.AssetCategory, names the machine interface it stands for,
- * and creates new machine objects. Building the category reads both types' Instanse properties,
+ * and creates machine objects, either with a fresh identity (IMachineType.CreateNew) or with one
+ * the caller supplies (IIdentifiedMachineType.CreateWithId).
+ * Building the category reads both types' Instanse properties,
  * which runs their static constructors first. The types reach the category only inside property
  * getters, so this ordering does not loop.
  */
@@ -19,6 +21,30 @@
 
 namespace CyteRel.Works.Server
 {
+    /// <summary>
+    /// A machine type that can also create a machine under an identity the caller already holds,
+    /// for instance when a machine recorded elsewhere is brought in and must stay the same machine.
+    /// SawMachineType and EdgeCoveringMachineType both implement it, so it is reached by a cast
+    /// from their Instanse properties.
+    /// </summary>
+    public interface IIdentifiedMachineType : IMachineType
+    {
+        /// <summary>
+        /// Creates a machine of this type with the given identity. IMachineType.CreateNew remains
+        /// the call for a machine that has no identity yet.
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer of the machine.</param>
+        /// <param name="name">The name of the machine.</param>
+        /// <param name="model">The model of the machine.</param>
+        /// <param name="id">
+        /// The identity the machine gets. It is not compared with existing machines; keeping it
+        /// unique is up to the caller.
+        /// </param>
+        /// <returns>A new machine object that carries the given identity.</returns>
+        /// <exception cref="ArgumentException">The identity is the empty Guid.</exception>
+        IMachine CreateWithId(IManufacturer manufacturer, string name, string model, Guid id);
+    }
+
     [UniqueNamed]
     [NamedStorage("AssetCategory")]
     sealed class AssetMachine : NamedUniqueObject, IAssetCategory
@@ -87,7 +113,7 @@
 
     [UniqueNamed]
     [NamedStorage("AssetTypes")]
-    public class SawMachineType : NamedUniqueObject, IMachineType
+    public class SawMachineType : NamedUniqueObject, IIdentifiedMachineType
     {
         private static readonly SawMachineType _instanse;
 
@@ -116,6 +142,21 @@
         }
 
         /// <summary>
+        /// Unlike CreateNew, the machine gets the caller's Guid, so two calls with the same id give
+        /// two objects that stand for the same machine. The empty Guid is refused, because it
+        /// identifies nothing.
+        /// </summary>
+        IMachine IIdentifiedMachineType.CreateWithId(IManufacturer manufacturer, string name, string model, Guid id)
+        {
+            if (id == System.Guid.Empty)
+            {
+                throw new ArgumentException("The identity of a machine must not be empty.", "id");
+            }
+
+            return new SawingMachine(manufacturer, name, model, id);
+        }
+
+        /// <summary>
         /// Both must hold: base equality and other being a SawMachineType.
         /// </summary>
         bool IEquatable<IAsset>.Equals(IAsset other)
@@ -145,7 +186,7 @@
 
     [UniqueNamed]
     [NamedStorage("AssetTypes")]
-    public class EdgeCoveringMachineType : NamedUniqueObject, IMachineType
+    public class EdgeCoveringMachineType : NamedUniqueObject, IIdentifiedMachineType
     {
         private static readonly EdgeCoveringMachineType _instanse;
 
@@ -167,6 +208,20 @@
         IMachine IMachineType.CreateNew(IManufacturer manufacturer, string name, string model)
         {
             return new EdgeCoveringMachine(manufacturer, name, model, System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Same rule as SawMachineType's CreateWithId: the caller's Guid is used as it is, and the
+        /// empty Guid is refused.
+        /// </summary>
+        IMachine IIdentifiedMachineType.CreateWithId(IManufacturer manufacturer, string name, string model, Guid id)
+        {
+            if (id == System.Guid.Empty)
+            {
+                throw new ArgumentException("The identity of a machine must not be empty.", "id");
+            }
+
+            return new EdgeCoveringMachine(manufacturer, name, model, id);
         }
 
         /// <summary>
